Six of the audio entry points that take a clip id and track id carry the same block that opens AudioLogic, finds the clip and gives up when it is gone, and AudioEdit has its own variant. The rule that a missing clip means "nothing to do" is therefore written out seven times, and every new audio edit has to copy it correctly again. That rule should be stated once, so each entry point holds only its own check and command. Signatures, null results, adjusted values and the early release of AudioLogic must stay as they are.

Trimming, moving, splitting and the three speed and reverse entry points all open the same way. Each declares an AddClipContent set to null, opens an AudioLogic in a using statement, assigns the result of FindClip(id, trackId), and returns null if nothing came back. Only after those five lines does each method say anything of its own. AudioEdit does a related thing in another shape: it tests the clip it was handed for null and, in the same condition, asks AudioLogic whether that clip is still on its track.

Nothing is wrong with what these methods return today. The weakness is that a contract shared by the whole class exists only as a copied habit. Two parts of it are easy to lose in a copy. One is the null check, without which trimming would hand a null clip to Unitity.AudioCanTrim and the reverse toggle would fail on clip.Resource. The other is the scope of the using statement, which covers the lookup alone, so AudioLogic is already disposed when the checks run and the command is built.

I want one private method that owns the lookup, the disposal and the missing-clip answer, and then passes the found clip to a piece of code supplied by the entry point. That piece does the edit-specific check and returns either a command or null. The method is generic in the command type because the return types differ: AudioEdit promises AudioEditCommand, AudioSplit promises SplitAudioCommand, and the others promise IExecuteCommand. Callers may rely on those concrete types, so I don't want to widen them.

The smaller alternative is a helper that only wraps the using statement and returns the clip. It would shorten each method by a couple of lines but leave the null check repeated everywhere, and the null check is the half that matters more. Passing a delegate costs an extra level of indentation in the longer methods. I accept that, because an entry point then never sees a missing clip at all, and a new edit gets the rule by using the same route.

I also considered having the shared method take the validation and the construction as two separate delegates. The code argues against it. The trim and move checks produce adjusted values through out parameters, and the commands need exactly those values. Splitting the two steps would mean carrying the values between them in some extra object. Keeping check and construction together in one lambda lets the out values remain ordinary locals.

The type parameter needs a class constraint so that the shared method can return null. Interfaces satisfy that constraint, so IExecuteCommand works as a type argument just as the concrete command classes do. I prefer to write the type argument at each call rather than leave it to inference. Several lambdas contain both a null return and a constructed command, and spelling the type out shows the reader which contract applies.

AudioMove needs a little more care. Today it passes desTrackId to CalcAudioClipMove by value and also receives the helper's answer in the same parameter. That is still legal inside a lambda, but the parameter would then be a captured variable that gets overwritten, which is unpleasant to read. A separate local for the adjusted track avoids it. The incoming value is passed by value either way, so the helper sees the same request, and the command gets the same adjusted track. The summary mentions the reuse of desTrackId, so that remark has to go.

AudioEdit is the odd one, because it never uses the clip that the lookup returns. It builds the command from the object the caller passed in, and that object may not be the same instance as the one on the track. I have to keep that, so its lambda ignores the found clip and uses audioClipContent. The null test on audioClipContent also has to stay outside and come first, since its ID and TrackID are read to make the lookup. Currently the short-circuiting condition gives that protection, and an early return gives the same.

Take a trim as an example. Suppose AudioTrim is called with leftChanged 30 and rightChanged 0 for a clip that exists, and AudioCanTrim allows it but adjusts the amounts to 12 and 0. The present lines build an AudioTrimCommand with 12, 0 and false for the split flag. The new lines make the same call with the same arguments and build the command from the same 12, 0 and false. If the clip is absent, the present lines return null before AudioCanTrim is reached. Under the new lines the lambda is never invoked, so the result is null and the check is again not consulted.

The reverse toggle makes a second example. For a clip whose speed reads as 1.5 and whose reverse flag is false, SetAudioReverse passes 1.5 and true to the overload that takes a clip. Afterwards it still reads both values from clip.Resource, flips the flag, and passes 1.5 and true. SetAudioSpeed with 2.0 on that clip passes 2.0 and false both before and after, because it keeps the flag it reads. SetAudioSpeedReverse simply forwards what the caller asked for.

The timing of disposal is the one thing the delegate could quietly change. If the shared method called the lambda inside the using statement, the checks and the command constructors would run while AudioLogic was still open. I don't know whether that would matter, as AudioLogic probably holds some data resource, but it would differ from now. So the lookup stays alone in the using statement, and the lambda runs after it. I put that in the comment on the shared method so nobody folds the two together later.

Exceptions keep their route as well. If FindClip throws, the using statement disposes AudioLogic and the exception reaches the caller, as it does at present. If a check or constructor throws, it does so after disposal and passes straight through the shared method. The lambda is invoked at once and is not stored, so the values it captures cannot change between the call and the construction of the command. afterExecCmd is merely handed on to the command, as before.

A test should pin the contract rather than the helper. For each of the seven entry points, a clip id that is not on the given track should yield null, and AudioEdit should also yield null for a null clip. For an existing clip, a refused trim, move or split should yield null, while an accepted one should carry the adjusted amounts, time and track. For AudioEdit it is worth asserting that the command holds the caller's object. How easily this can be set up depends on AudioLogic and Unitity, which probably need a loaded project, so that still has to be checked.

No caller should have to change. The public names, parameters and return types are the same, and the shared method is private to the class. What improves is the next addition: an entry point for another audio edit states its check and its command, and cannot forget the missing clip or hold AudioLogic open for too long. Should the lookup rule itself ever need to change, there is then one place to change it.

@@ -75,14 +75,12 @@
         public static AudioEditCommand AudioEdit(AddClipContent audioClipContent,
             AudioEditPropertiesModel srcEditProperties, AudioEditPropertiesModel desEditProperties, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
         {
-            using (var audioLogic = new AudioLogic())
-            {
-                if (audioClipContent == null
-                    || audioLogic.FindClip(audioClipContent.ID, audioClipContent.TrackID) == null)
-                    return null;
-            }
-
-            return new AudioEditCommand(audioClipContent, srcEditProperties, desEditProperties, afterExecCmd);
+            if (audioClipContent == null)
+                return null;
+
+            // The lookup only confirms the clip is still there; the command keeps the caller's object.
+            return CreateForClip<AudioEditCommand>(audioClipContent.ID, audioClipContent.TrackID, clip =>
+                new AudioEditCommand(audioClipContent, srcEditProperties, desEditProperties, afterExecCmd));
         }
 
         /// <summary>
@@ -90,120 +88,119 @@
         /// ones; isSplit is false for a user trim.
         /// </summary>
         public static IExecuteCommand AudioTrim(string id, string trackId, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        {
+            return CreateForClip<IExecuteCommand>(id, trackId, clip =>
+            {
+                int newLeftChanged;
+                int newRightChanged;
+                var result = Unitity.AudioCanTrim(clip, leftChanged, rightChanged, out newLeftChanged, out newRightChanged);
+                if (!result)
+                    return null;
+                return new AudioTrimCommand(clip, newLeftChanged, newRightChanged, false, afterExecCmd);
+            });
+        }
+
+        /// <summary>
+        /// CalcAudioClipMove may change the destination time and track and give trim amounts so the
+        /// clip fits; all of these go to AudioMoveCommand.
+        /// </summary>
+        public static IExecuteCommand AudioMove(string id, string trackId, int destTime,
+            string desTrackId, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        {
+            return CreateForClip<IExecuteCommand>(id, trackId, clip =>
+            {
+                int newDestTime, trimLeft, trimRight;
+                string newTrackId;
+                var result = Unitity.CalcAudioClipMove(clip, destTime, trackId, desTrackId, out newDestTime, out newTrackId, out trimLeft, out trimRight);
+                if (!result)
+                    return null;
+
+                return new AudioMoveCommand(clip, newTrackId, newDestTime, trimLeft, trimRight, afterExecCmd);
+            });
+        }
+
+        /// <summary>
+        /// Returns null if CheckClipCanSplit rejects the split time for this clip and its resource.
+        /// </summary>
+        public static SplitAudioCommand AudioSplit(string id, string trackId, int splitTime, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        {
+            return CreateForClip<SplitAudioCommand>(id, trackId, clip =>
+            {
+                if (!Unitity.CheckClipCanSplit(clip, splitTime, clip.Resource))
+                    return null;
+
+                return new SplitAudioCommand(clip, splitTime, afterExecCmd);
+            });
+        }
+
+        public static IExecuteCommand SetAudioSpeedReverse(string id, string trackId, double speed, bool reverse, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        {
+            return CreateForClip<IExecuteCommand>(id, trackId, clip =>
+                SetAudioSpeedReverse(clip, speed, reverse, afterExecCmd));
+        }
+
+
+        /// <summary>
+        /// CanAudioSpeed returns both the clip's current speed values and the new ones; the command
+        /// gets both sets so it can restore them on undo.
+        /// </summary>
+        static IExecuteCommand SetAudioSpeedReverse(AddClipContent clipContent, double speed, bool reverse, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        {
+            if (clipContent == null)
+                return null;
+
+            double realSpeedValue, srcRealSpeedValue;
+            int speedLength, srcSpeedLength;
+            double srcSpeed;
+
+            var result = Unitity.CanAudioSpeed(clipContent, speed, out srcSpeed, out srcRealSpeedValue,
+                out srcSpeedLength,out speedLength,out realSpeedValue);
+            if (!result)
+                return null;
+
+            return new AudioSpeedCommand(clipContent, speed, srcSpeed, srcRealSpeedValue, srcSpeedLength, speedLength, realSpeedValue, reverse, afterExecCmd);
+        }
+
+        /// <summary>
+        /// Changes only the speed; the clip's current reverse flag from its resource is kept.
+        /// </summary>
+        public static IExecuteCommand SetAudioSpeed(string id, string trackId, double speed, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        {
+            return CreateForClip<IExecuteCommand>(id, trackId, clip =>
+            {
+                var reverse = ClipHelper.GetIsReverse(clip.Resource);
+                return SetAudioSpeedReverse(clip, speed, reverse, afterExecCmd);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the current speed and flips the reverse flag.
+        /// </summary>
+        public static IExecuteCommand SetAudioReverse(string id, string trackId, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
+        {
+            return CreateForClip<IExecuteCommand>(id, trackId, clip =>
+            {
+                var speed = ClipHelper.GetSpeed(clip.Resource);
+                var reverse = !ClipHelper.GetIsReverse(clip.Resource);
+                return SetAudioSpeedReverse(clip, speed, reverse, afterExecCmd);
+            });
+        }
+
+        /// <summary>
+        /// Finds the clip on its track and passes it to createCommand; returns null without calling
+        /// it when the clip is missing. createCommand returns null when the edit is not allowed, and
+        /// runs only after AudioLogic is disposed.
+        /// </summary>
+        static TCommand CreateForClip<TCommand>(string id, string trackId, Func<AddClipContent, TCommand> createCommand)
+            where TCommand : class
         {
             AddClipContent clip = null;
             using (var audioLogic = new AudioLogic())
                 clip = audioLogic.FindClip(id, trackId);
             if (clip == null)
                 return null;
-            int newLeftChanged;
-            int newRightChanged;
-            var result = Unitity.AudioCanTrim(clip, leftChanged, rightChanged, out newLeftChanged, out newRightChanged);
-            if (!result)
-                return null;
-            return new AudioTrimCommand(clip, newLeftChanged, newRightChanged, false, afterExecCmd);
-        }
-
-        /// <summary>
-        /// CalcAudioClipMove may change the destination time and track (desTrackId is reused as its
-        /// output) and give trim amounts so the clip fits; all of these go to AudioMoveCommand.
-        /// </summary>
-        public static IExecuteCommand AudioMove(string id, string trackId, int destTime,
-            string desTrackId, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
-        {
-            AddClipContent clip = null;
-            using (var audioLogic = new AudioLogic())
-                clip = audioLogic.FindClip(id, trackId);
-            if (clip == null)
-                return null;
-
-            int newDestTime, trimLeft, trimRight;
-            var result = Unitity.CalcAudioClipMove(clip, destTime, trackId, desTrackId, out newDestTime, out desTrackId, out trimLeft, out trimRight);
-            if (!result)
-                return null;
-
-            return new AudioMoveCommand(clip, desTrackId, newDestTime, trimLeft, trimRight, afterExecCmd);
-        }
-
-        /// <summary>
-        /// Returns null if CheckClipCanSplit rejects the split time for this clip and its resource.
-        /// </summary>
-        public static SplitAudioCommand AudioSplit(string id, string trackId, int splitTime, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
-        {
-            AddClipContent clip = null;
-            using (var audioLogic = new AudioLogic())
-                clip = audioLogic.FindClip(id, trackId);
-            if (clip == null)
-                return null;
-
-            if (!Unitity.CheckClipCanSplit(clip, splitTime, clip.Resource))
-                return null;
-
-            return new SplitAudioCommand(clip, splitTime, afterExecCmd);
-        }
-
-        public static IExecuteCommand SetAudioSpeedReverse(string id, string trackId, double speed, bool reverse, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
-        {
-            AddClipContent clip = null;
-            using (var audioLogic = new AudioLogic())
-                clip = audioLogic.FindClip(id, trackId);
-            if (clip == null)
-                return null;
-
-            return SetAudioSpeedReverse(clip, speed, reverse, afterExecCmd);
-        }
-
-
-        /// <summary>
-        /// CanAudioSpeed returns both the clip's current speed values and the new ones; the command
-        /// gets both sets so it can restore them on undo.
-        /// </summary>
-        static IExecuteCommand SetAudioSpeedReverse(AddClipContent clipContent, double speed, bool reverse, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
-        {
-            if (clipContent == null)
-                return null;
-
-            double realSpeedValue, srcRealSpeedValue;
-            int speedLength, srcSpeedLength;
-            double srcSpeed;
-
-            var result = Unitity.CanAudioSpeed(clipContent, speed, out srcSpeed, out srcRealSpeedValue,
-                out srcSpeedLength,out speedLength,out realSpeedValue);
-            if (!result)
-                return null;
-
-            return new AudioSpeedCommand(clipContent, speed, srcSpeed, srcRealSpeedValue, srcSpeedLength, speedLength, realSpeedValue, reverse, afterExecCmd);
-        }
-
-        /// <summary>
-        /// Changes only the speed; the clip's current reverse flag from its resource is kept.
-        /// </summary>
-        public static IExecuteCommand SetAudioSpeed(string id, string trackId, double speed, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
-        {
-            AddClipContent clip = null;
-            using (var audioLogic = new AudioLogic())
-                clip = audioLogic.FindClip(id, trackId);
-            if (clip == null)
-                return null;
-
-            var reverse = ClipHelper.GetIsReverse(clip.Resource);
-            return SetAudioSpeedReverse(clip, speed, reverse, afterExecCmd);
-        }
-
-        /// <summary>
-        /// Keeps the current speed and flips the reverse flag.
-        /// </summary>
-        public static IExecuteCommand SetAudioReverse(string id, string trackId, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd)
-        {
-            AddClipContent clip = null;
-            using (var audioLogic = new AudioLogic())
-                clip = audioLogic.FindClip(id, trackId);
-            if (clip == null)
-                return null;
-
-            var speed = ClipHelper.GetSpeed(clip.Resource);
-            var reverse = !ClipHelper.GetIsReverse(clip.Resource);
-            return SetAudioSpeedReverse(clip, speed, reverse, afterExecCmd);
+
+            return createCommand(clip);
         }
     }
 }
